The game-scene tests repeat the same plumbing over and over. The cast to the game scene manager, the read of the typed word, the mark sprite names, the saved-count key, the "== scene" prefix and the game scene's name are all spelled out by hand in each test. The back and home dialogs are checked by two near-copies of the same three steps. This makes the tests noisy and easy to get subtly wrong when a name changes. The tests should read as what they check, with each piece of plumbing stated once. The dialog checks should also confirm that each dialog actually opens before it is dismissed.

The tests drive the word game through `Play` and then read back screen state. The same few reads recur with only a name or number changed. `((GameSceneManager)Play.Manager())` appears in three tests: for `wordString[0]` on Ocean level 2, for `wordString[1]` after moving from level 14 to 15, and for `gameOverScreenCorrectWrongIndicator[1]` in the debug-key test. Each time the cast needs a doubled set of parentheses before the member can be reached, and that hides what the assert is about.

The typed word is read as `Play.Get<tk2dUITextInput>("wordInput").Text` in three places. The per-word marks are read as `Play.Get<tk2dSprite>("mark1").spriteName` or `"mark2"` in four places across two tests. In both cases only the name passed to `Play.Get` changes. A slip such as typing `"mark"` with the wrong number would still compile and would only show up as a confusing failure.

The saved best score is read twice as `PlayerPrefs.GetInt("OceanCorrectAnswerCount1")`. The header comment already states the rule for these keys: the world name joined with the level number. Writing the literal twice means that rule is stated in prose but never in code. A helper that takes the world and the level builds the key the way the comment describes. For `SavedCount("Ocean", 1)` it builds "Ocean" + "CorrectAnswerCount" + 1, which is "OceanCorrectAnswerCount1", exactly the key the two asserts read today. So the Theory's `Assert.Equal(right, ...)` and the best-score test's `Assert.Equal(14, ...)` keep their meaning.

Scene changes are checked through `Play.Prints` with a first argument of the form "== scene X". The retry test and the next-level test write that prefix five times. The game scene's name "5yroldstest" appears three times, twice inside `Play.Run("scene 5yroldstest", ...)` and once inside a printed line. I want one constant for the game scene's name and one small function that turns a scene name into its printed line.

I keep that function to building a string, and I do not wrap `Play.Prints` itself. The existing calls pass `Prints` two or three strings, so the first one is probably the expected line and the rest are steps. I do not want to rely on the exact shape of its parameter list by forwarding an array into it. Keeping `Prints` calls exactly as they are and only replacing the first string is safe whatever that signature is. For example, `SceneLine("StartMenu")` gives "== scene StartMenu", the same text the home-dialog check passes today.

The clearest duplication is in the dialog part of `RetryLevelSelectAndTheBackAndHomeDialogs`. For the back button it runs "scene 5yroldstest", "click backBtn", "click backBtnNo". It then asserts `backDialog` is not shown and expects "== scene LevelSelectScreen" after "click backBtn", "click backBtnYes". The home button repeats the same three lines with `homeBtn`, `homeDialog` and "StartMenu". The No and Yes buttons are named by suffixing the opener's name. So a helper taking the button, the dialog and the scene that Yes leads to can express both routes. For `homeBtn` it clicks "homeBtn", then "homeBtnNo", and later "homeBtn" and "homeBtnYes", which are the same step strings as today.

I considered turning the dialog checks into a Theory with two rows, as the level-clear test does. I decided against it because that test ends with `Assert.Contains("ads: ShowInterstitialAd", Host.Lines)` over everything the test did. Splitting the test would change which steps feed that assert, and so what it really covers. Keeping both routes inside the one test, as two helper calls, leaves that final assert seeing the same sequence of steps as now.

The helper is also a natural place to sharpen the check. Today the test only shows that No leaves the dialog hidden. It would pass even if clicking the opener never showed the dialog at all. The escape test already asserts `Play.Shown("backDialog")` right after a key press, so `Play.Shown` is probably the right way to see an open dialog. I split the first `Play.Run` into two runs: one for the scene and the opener, then an assert that the dialog is shown, then a run for the No click. The steps run in the same order as before. Other tests already mix `Play.Run` calls with asserts between them, so state probably carries over between runs.

With that, the back route asserts that `backDialog` is shown after "click backBtn", hidden after "click backBtnNo", and that "== scene LevelSelectScreen" prints after the Yes pair. The home route asserts the same for `homeDialog` and "StartMenu". The two new assertions are the only behavioural difference, and they only tighten the test.

The other helpers go next to it at the bottom of the class. There is `Manager()` for the cast, `Typed()` for the input text, and `Mark(int word)` for the sprite name of "mark" plus the word number. `Mark(2)` reads the sprite behind "mark2", which the submit test expects to be "wrongt2" after "wale". `Typed()` after "type fishy" and "click deleteWord" still reads "fish". After sixteen more letters it still reads "fishabcdefghijkl", because the game enforces the limit, not the helper.

Putting the helpers after the last test, rather than at the top, keeps the header comment and the first test together. The helpers also use only what the file already calls: `Play.Manager`, `Play.Get`, `Play.Run`, `Play.Shown`, `Play.Prints` and `PlayerPrefs.GetInt`. No new import is needed.

Comments that mention the literal game scene name need updating. The retry comment says "5yroldstest is the game scene, so retry reloads it". It will now say that retry reloads the game scene, with the constant's own comment carrying the name's meaning. The dialog comment gains that each dialog opens on its button, so it still matches what the helper checks.

I leave some strings alone: the level calls `Play.Level("Ocean", n)`, the key names, and the clue texts. Each is used in a way that is itself the content of the test. Folding them away would make the tests say less, not more.

Every assert that exists today survives with the same expected value, sometimes read through a helper, and two assertions are added. No public name in the class changes. The test method names stay as they are, so anything that selects tests by name keeps working.

@@ -18,7 +18,7 @@
 
         // Level 2 of Ocean opens on beach, and its clue and letter count (five letters) are on
         // screen from the start.
-        Assert.Equal("beach", ((GameSceneManager)Play.Manager()).wordString[0]);
+        Assert.Equal("beach", Manager().wordString[0]);
         Assert.Equal("Clue - Sandy land by the sea", Play.Text("clueText"));
         Assert.Equal("Clue - 5 letter word", Play.Text("letterCountClue"));
         Assert.Contains("ads: banner Show", Host.Lines);
@@ -32,12 +32,12 @@
         Play.Level("Ocean", 1);
         // Typing fishy and deleting once leaves fish.
         Play.Run("type fishy", "click deleteWord");
-        Assert.Equal("fish", Play.Get<tk2dUITextInput>("wordInput").Text);
+        Assert.Equal("fish", Typed());
 
         // Only twelve of these sixteen letters fit: fish plus abcdefghijkl makes sixteen, and mnop
         // is dropped.
         Play.Run("type abcdefghijklmnop");
-        Assert.Equal("fishabcdefghijkl", Play.Get<tk2dUITextInput>("wordInput").Text);
+        Assert.Equal("fishabcdefghijkl", Typed());
     }
 
     [Fact]
@@ -64,14 +64,14 @@
         Assert.Equal("1 / 14", Play.Text("wordCount"));
 
         Assert.True(Play.Prints("sound: correct", "type fish", "click selectWord"));
-        Assert.Equal("tick", Play.Get<tk2dSprite>("mark1").spriteName);
+        Assert.Equal("tick", Mark(1));
         Assert.Equal("Clue - The biggest sea animal", Play.Text("clueText"));
         // wale is wrong for the whale clue and shows the wrongt2 sprite; the third word follows
         // with an emptied input.
         Assert.True(Play.Prints("sound: wrong", "type wale", "click selectWord"));
-        Assert.Equal("wrongt2", Play.Get<tk2dSprite>("mark2").spriteName);
+        Assert.Equal("wrongt2", Mark(2));
         Assert.Equal("3 / 14", Play.Text("wordCount"));
-        Assert.Equal("", Play.Get<tk2dUITextInput>("wordInput").Text);
+        Assert.Equal("", Typed());
     }
 
     [Theory]
@@ -86,7 +86,7 @@
         Assert.Equal(cleared, Play.Shown("cleared"));
         Assert.Equal(!cleared, Play.Shown("failed"));
         Assert.Equal(cleared, Play.Shown("nextLevel"));
-        Assert.Equal(right, PlayerPrefs.GetInt("OceanCorrectAnswerCount1"));
+        Assert.Equal(right, SavedCount("Ocean", 1));
         Assert.Contains("ads: ShowInterstitialAd", Host.Lines);
     }
 
@@ -103,7 +103,7 @@
         Play.Finish(14);
         Play.Run("click retryLevel");
         Play.Finish(11);
-        Assert.Equal(14, PlayerPrefs.GetInt("OceanCorrectAnswerCount1"));
+        Assert.Equal(14, SavedCount("Ocean", 1));
         Assert.Equal(1, PlayerPrefs.GetInt("starcount"));
     }
 
@@ -115,10 +115,10 @@
         // From level 14, nextLevel loads level 15 after the five-second loading wait; finishing 15
         // and pressing nextLevel goes to LevelSelectScreen instead.
         Play.Run("click nextLevel", "wait 5");
-        Assert.Equal("sailfish", ((GameSceneManager)Play.Manager()).wordString[1]);
+        Assert.Equal("sailfish", Manager().wordString[1]);
 
         Play.Finish(10);
-        Assert.True(Play.Prints("== scene LevelSelectScreen", "click nextLevel"));
+        Assert.True(Play.Prints(SceneLine("LevelSelectScreen"), "click nextLevel"));
     }
 
     [Fact]
@@ -126,19 +126,15 @@
     {
         Play.Level("Ocean", 1);
         Play.Finish(3);
-        // 5yroldstest is the game scene, so retry reloads it.
-        Assert.True(Play.Prints("== scene 5yroldstest", "click retryLevel"));
+        // Retry reloads the game scene.
+        Assert.True(Play.Prints(SceneLine(GameScene), "click retryLevel"));
         Play.Finish(3);
-        Assert.True(Play.Prints("== scene LevelSelectScreen", "click levelSelect"));
-
-        // No on either dialog closes it and stays in the level; Yes leaves, back to
-        // LevelSelectScreen or home to StartMenu.
-        Play.Run("scene 5yroldstest", "click backBtn", "click backBtnNo");
-        Assert.False(Play.Shown("backDialog"));
-        Assert.True(Play.Prints("== scene LevelSelectScreen", "click backBtn", "click backBtnYes"));
-        Play.Run("scene 5yroldstest", "click homeBtn", "click homeBtnNo");
-        Assert.False(Play.Shown("homeDialog"));
-        Assert.True(Play.Prints("== scene StartMenu", "click homeBtn", "click homeBtnYes"));
+        Assert.True(Play.Prints(SceneLine("LevelSelectScreen"), "click levelSelect"));
+
+        // Each dialog opens on its button; No closes it and stays in the level, and Yes leaves,
+        // back to LevelSelectScreen or home to StartMenu.
+        NoStaysYesLeaves("backBtn", "backDialog", "LevelSelectScreen");
+        NoStaysYesLeaves("homeBtn", "homeDialog", "StartMenu");
         Assert.Contains("ads: ShowInterstitialAd", Host.Lines);
     }
 
@@ -181,12 +177,55 @@
         // in-play mark and the game-over screen's indicator.
         Play.Run("key RightShift", "key LeftShift");
 
-        Assert.Equal("tick", Play.Get<tk2dSprite>("mark1").spriteName);
-        Assert.Equal("wrongt2", ((GameSceneManager)Play.Manager()).gameOverScreenCorrectWrongIndicator[1].spriteName);
-        Assert.Equal("wrongt2", Play.Get<tk2dSprite>("mark2").spriteName);
+        Assert.Equal("tick", Mark(1));
+        Assert.Equal("wrongt2", Manager().gameOverScreenCorrectWrongIndicator[1].spriteName);
+        Assert.Equal("wrongt2", Mark(2));
         Assert.Equal("3", Play.Text("wordCount"));
         // B clears the saved values, so levelNameSelected reads as unset.
         Play.Run("key B");
         Assert.Equal("", PlayerPrefs.GetString("levelNameSelected"));
     }
+
+    // 5yroldstest is the game scene: retry reloads it and the scene step loads it.
+    const string GameScene = "5yroldstest";
+
+    static GameSceneManager Manager()
+    {
+        return (GameSceneManager)Play.Manager();
+    }
+
+    // The word typed so far.
+    static string Typed()
+    {
+        return Play.Get<tk2dUITextInput>("wordInput").Text;
+    }
+
+    // The in-play mark sprite of a word, counted from 1.
+    static string Mark(int word)
+    {
+        return Play.Get<tk2dSprite>("mark" + word).spriteName;
+    }
+
+    // The host line printed when a scene loads.
+    static string SceneLine(string scene)
+    {
+        return "== scene " + scene;
+    }
+
+    // The saved best count of right answers, keyed by world name and level number.
+    static int SavedCount(string world, int level)
+    {
+        return PlayerPrefs.GetInt(world + "CorrectAnswerCount" + level);
+    }
+
+    // From the game scene, the button opens its dialog; No closes it and stays, and Yes leaves
+    // for the given scene.
+    static void NoStaysYesLeaves(string button, string dialog, string scene)
+    {
+        Play.Run("scene " + GameScene, "click " + button);
+        Assert.True(Play.Shown(dialog));
+        Play.Run("click " + button + "No");
+        Assert.False(Play.Shown(dialog));
+        Assert.True(Play.Prints(SceneLine(scene), "click " + button, "click " + button + "Yes"));
+    }
 }
